When contents stay locked, the game can only learn that they are locked, not which of the required achievements are still unmet. Let callers ask for the outstanding achievement ids of a pending entry, so a lock screen can tell players what to do next.

The unlock check walks `AchvIdList` and returns false at the first achievement that is neither rewarded nor completable. That suits a yes or no answer, but the id that caused the failure is dropped and later ids are never examined. UI code such as `UIContentsUnlock` asks only `IsUnlock`, so it has nothing more specific to show a player than the locked state.

I want a separate query, `GetRemainingAchievements`, rather than a check that also fills a list. The check can then keep stopping at the first failure, while the query visits every id. Both must agree on what counts as met, so I move that rule into `IsAchieved` and have the check use its negation. "Not rewarded and not completable" is the same condition as "not (rewarded or completable)", and `CanComplete` is still called only when `IsRewarded` is false, so the check gives the same results as today.

Take an entry whose list is 101, 102, 103, where 101 is rewarded and the other two are neither rewarded nor completable. The present check returns false at 102 and says nothing about 103. With the new lines the check still returns false at 102, and the query returns 102 and 103 in list order. If 102 then becomes completable, the query returns only 103.

The query looks only in `locks`, so it returns an empty list for contents that are already unlocked or for an unknown name. It can also be empty for an entry whose achievements have just been met but which has not been refreshed yet. Callers should therefore keep using `IsUnlock` for the locked state, and the comment says so. The result is a new list, so a caller can modify it without touching the table data. It is an instance method because the pending list belongs to the instance; `GameManager` creates that instance, and how a screen reaches it still has to be checked. Tests should pin down the mixed case above, a completable but unrewarded achievement, and the empty result for an unknown name.

@@ -74,7 +74,7 @@
             List<int> achvIdList = contents.AchvIdList;
             for (int i = 0; i < achvIdList.Count; i++)
             {
-                if (!MonoSingleton<AchievementManager>.instance.IsRewarded(achvIdList[i]) && !MonoSingleton<AchievementManager>.instance.CanComplete(achvIdList[i]))
+                if (!IsAchieved(achvIdList[i]))
                 {
                     return false;
                 }
@@ -113,6 +113,26 @@
             }
         }
 
+        private static bool IsAchieved(int achvId)
+        {
+            return MonoSingleton<AchievementManager>.instance.IsRewarded(achvId) || MonoSingleton<AchievementManager>.instance.CanComplete(achvId);
+        }
+
+        /// <summary>
+        /// Ids of the achievements a pending entry still needs, in list order. Empty if the entry is
+        /// not pending or only awaits a Refresh, so use IsUnlock to test the locked state.
+        /// </summary>
+        public List<int> GetRemainingAchievements(string contentsName)
+        {
+            List<int> remaining = new List<int>();
+            ContentsUnlockData contents = locks.Find((ContentsUnlockData x) => x.Id == contentsName);
+            if (contents != null)
+            {
+                remaining.AddRange(contents.AchvIdList.FindAll((int id) => !IsAchieved(id)));
+            }
+            return remaining;
+        }
+
         /// <summary>
         /// Only entries with Notify set are announced.
         /// </summary>
